The score-posting coroutine can report a stale or unreliable outcome. A failed request leaves Result holding whatever the previous post produced, so a failed post can look successful. A data-processing failure is not counted as an error, so its body is still checked for the success phrase. Result should only ever describe the request that just ran, and any non-successful request should count as a failure.

Right now Result is a nullable bool on the instance. Post only assigns it in the else branch, after the send completes without a ConnectionError or ProtocolError. The doc comment says this directly: errors leave it unchanged. That is harmless for the first post, but not for the next one on the same instance. Say one post sets Result to true, and then a later post fails with a ConnectionError. The second post logs the error and never touches Result, which is still true. A caller that runs Post and then reads Result is told the second score was inserted when it was not. The same instance is probably reused for several submissions, so this leak is a real risk and not just a theoretical one.

The second problem is the error test itself. It names only ConnectionError and ProtocolError. UnityWebRequest.Result also has DataProcessingError, which means the download handler failed on the received data. That case falls into the else branch today: the code reads downloadHandler.text and sets Result from whether it contains "Successfully inserted !". When processing has failed, that text is not a trustworthy report of what the server did.

I want every failure to leave Result null, and the outcome of a past request must never survive into a new one. The simplest fix has two parts. First, Post sets Result to null when it starts, which happens on the first MoveNext when the coroutine begins. Second, the error branch is entered whenever uwr.result is not Success. I prefer comparing against Success over adding DataProcessingError to the list of errors. With the negative test, InProgress or any value Unity adds later also lands in the failure branch rather than the success branch. I considered setting Result to false on error instead of null, but false already means "the server answered but did not confirm the insert". Mixing transport failures into that meaning would blur a distinction the doc comment keeps. So an error leaves Result null, and the doc comment has to be rewritten, because "Errors leave it unchanged" is no longer true.

Examples. The first post succeeds with a body containing the phrase, and the second hits a ConnectionError. Today Result ends as true; afterwards it ends as null. Next, a post whose result is DataProcessingError while the text contains the success phrase. Today Result becomes true; afterwards the error and body are logged and Result stays null. A plain successful post behaves exactly as before and ends with true or false depending on the phrase.

Nothing else in the request changes: the URL, headers, serialized body and the trailing WaitForSeconds stay as they are. A test should cover three cases. A failure after a success must leave Result null. DataProcessingError must never set it. A successful response without the phrase must still give false.

@@ -14,14 +14,19 @@
     public class ScoreboardPush
     {
         /// <summary>
-        /// Null until a response arrives without a transport or protocol error; it is then true
-        /// only if the body contains the success phrase, otherwise false. Errors leave it
-        /// unchanged.
+        /// Outcome of the most recent Post. Reset to null when a Post starts and stays null until
+        /// that request completes successfully; it is then true only if the body contains the
+        /// success phrase, otherwise false. Any error, including a failure while processing the
+        /// downloaded data, leaves it null so an earlier outcome is never reported for a failed
+        /// request.
         /// </summary>
         public bool? Result;
 
         public IEnumerator Post(ScoreBoardElement element)
         {
+            // Clear the outcome of any previous request before sending this one.
+            Result = null;
+
             using var uwr = new UnityWebRequest(ApiInfo.TetraSwapUrl + "/api/1.1/insertscore",
                 UnityWebRequest.kHttpVerbPOST);
             var t = JsonConvert.SerializeObject(new ScoreboardElementWithoutId(element));
@@ -32,8 +37,9 @@
             uwr.SetRequestHeader("Content-Type", "application/json");
 
             yield return uwr.SendWebRequest();
-            if (uwr.result == UnityWebRequest.Result.ConnectionError
-                || uwr.result == UnityWebRequest.Result.ProtocolError)
+            // Anything other than Success is a failure, including DataProcessingError, whose
+            // body cannot be trusted to reflect what the server stored.
+            if (uwr.result != UnityWebRequest.Result.Success)
             {
                 Debug.LogError(uwr.error);
                 // On failure the response body is logged along with the error text.
